Reports about comments and reports about messages reach support in nearly the same wording, so an agent must guess which kind of item the quoted id belongs to. Each such ticket should say outright whether a comment or a message was reported.

The helper that fills in these reports picks one of two branches through isMessage, which is true when the comment id is null or empty. The message branch appends sender name, body and id; the comment branch appends the same three kinds of line plus a deeplink. The code therefore knows exactly what was reported, yet never writes it down. An agent can only infer it from whether a deeplink line is there, which is a poor signal when the id has to be looked up in the right place.

I want each branch to state the kind as the first detail line, under the label "Reported Item Type", with the value "Message" or "Comment". Putting it first means the agent reads the kind before the name, body and id that depend on it. One line ahead of the if, choosing its value from isMessage, would also work, but each branch already writes its own full set of lines, and keeping the fixed value there lets a branch be read on its own. Rewording the existing labels for messages is the other option. I leave them alone because someone in support probably searches or filters on them.

Take the user comment "Spam" and a reported message. Today the text is "Spam", a newline, then the "Reported User's Profile" line. Afterwards it is "Spam", a newline, "Reported Item Type: Message", a newline, then that same profile line. For a comment with id "42" the new line reads "Reported Item Type: Comment" in the same position. The value assigned to id stays as it is in both branches.

The remarks above each branch count the lines it appends, so both counts have to rise by one. A test should pin the type line for a message and for a comment, and also for a flow whose comment has an empty id, which must say "Message". It should check too that the type line comes directly after the user's text and before the profile line. Whether anything on the support side parses this free text by line position still has to be checked.

@@ -239,8 +239,15 @@
             bool isMessage = commentId.IsNullOrEmpty();
             if (isMessage)
             {
-                // The message branch appends three lines: sender name, body and id.
+                // The message branch appends four lines: item type, sender name, body and id. The
+                // body and id labels read "Reported Comment" here as well, so the type line is
+                // what tells a message from a comment.
                 id = currentFlow.Message.Id.ToStringInvariant();
+
+                comment += "{0}{1}: {2}".InvariantCultureFormat(
+                    Environment.NewLine,
+                    "Reported Item Type",
+                    "Message");
 
                 comment += "{0}{1}: {2}".InvariantCultureFormat(
                     Environment.NewLine,
@@ -259,9 +266,14 @@
             }
             else
             {
-                // The comment branch appends the same three kinds of line as the message branch,
-                // plus a fourth with the comment's deeplink.
+                // The comment branch appends the same four kinds of line as the message branch,
+                // plus a fifth with the comment's deeplink.
                 id = commentId;
+
+                comment += "{0}{1}: {2}".InvariantCultureFormat(
+                    Environment.NewLine,
+                    "Reported Item Type",
+                    "Comment");
 
                 comment += "{0}{1}: {2}".InvariantCultureFormat(
                     Environment.NewLine,
